The CP2LCRA acceptor decides rejection of negative pictures with a solver budget that is fixed in code and derived from the picture size. The two rejection entry points even use different budgets: the cell count squared in one, and the cell count times its whole-number square root in the other. Users who want to trade speed for thoroughness, or who want both entry points to judge a picture the same way, cannot do so. Please let the acceptor be built with an explicit solver limit that both negative checks respect. The default behaviour and display must stay as they are today.

CPLCRAPNAcceptor is the odd one of the three acceptors. It accepts positives by plain simulation with AutomatonType.CPLCRA. It judges negatives with the constraint solver: it runs a PartialComputationEnumerator over the rules, takes its CSPProblem, and calls FindSolution with a numeric first argument. A picture counts as rejected only when the result is SolverResult.NoSolution. Any other result counts as not rejected, and judging by the comments that includes running out of that budget.

That first argument is hard-coded and differs between the overloads. Without stepCount it is picture.Length * picture.Length. With stepCount it is picture.Length * (int)Math.Sqrt(picture.Length). For a 3x4 picture, Length is 12, so the budgets are 144 and 36. The same picture and rules can therefore get a different verdict depending only on whether the caller asks for a step count. A caller also has no way to give the solver more room on hard negatives or less room when speed matters. The limit is the one real knob this acceptor has, and it belongs to this class's own job.

I want an optional solver limit fixed at construction. When it is absent, everything stays exactly as it is, including both size-derived budgets. When it is present, both NegativeRejected overloads pass that value to FindSolution instead of the formula. That gives a caller one consistent budget across both entry points, and it leaves existing users untouched. The program creates the acceptor as new CPLCRAPNAcceptor() when it fills the acceptor combo box, so the parameterless form must keep compiling and behaving the same.

I am adding an explicit parameterless constructor that chains to a constructor taking an int? limit. I prefer that over a single constructor with a default parameter, because anything that creates acceptors reflectively or through a generic new() constraint still finds a true parameterless constructor. The nullable type expresses "not configured" directly. A sentinel such as 0 or -1 would later have to be explained in every place the value is read.

A limit of zero or less makes no sense as a budget. I do not know for certain how FindSolution treats it, but it would most likely never report NoSolution, so every negative would quietly count as not rejected. I would rather fail loudly at construction, so the constructor throws ArgumentOutOfRangeException for a non-positive value. System is already imported, so no new using is needed. A null limit is always valid and means "derive from the picture size".

The choice between the configured limit and the derived one sits in a small private helper that takes the size-derived default as its argument. Each overload keeps its own formula at the call site and only wraps it. That keeps the two historic defaults visibly different and unchanged, and it avoids copying the HasValue check into two places. I also expose the configured value through a read-only SolverLimit property, so a caller or a test can see which budget the acceptor will use without calling it.

I considered merging the two defaults into one formula, since the inconsistency is already odd. That would change the verdicts existing callers get today, which the task explicitly rules out. The configurable limit is the opt-in way to get consistency. I also considered making the limit a per-call parameter on NegativeRejected. Those signatures are shared with the other acceptors through PNAcceptor, so changing them would spread across the siblings for a knob that only this class uses.

ToString is what the combo box probably displays, and learning output probably prints it too. The default must keep returning "(M2) CP2LCRA" unchanged. When a limit is configured, the text gets the limit appended, for example "(M2) CP2LCRA, limit 500". Two differently configured instances can then be told apart in a list or a log. Unconfigured instances look exactly as before.

The comments inside both NegativeRejected overloads currently state flatly what the first argument is. Once a limit can override it, that is only true when no limit is set, so I am rewording both to say "without a configured limit". The header comment summarises each class's strategy, and I am extending it with a sentence on the optional limit so the overview stays accurate.

Worked example with a 3x4 picture. Today, and still with the parameterless constructor, NegativeRejected without stepCount calls FindSolution(144, ...) and the stepCount overload calls FindSolution(36, out stepCount, ...). Built with a limit of 500, both call FindSolution with 500. Any search that reached NoSolution within 144 or 36 steps can still do so within 500, and the two overloads now share one budget. Built with a limit of 10 on the same picture, both calls get 10. Negatives then fail fast and more often count as not rejected, which is the stated trade-off.

The positive side is untouched. PositiveAccepted never used the solver in this class, and its stepCount overload still reports 0 and simulates. LCRAPNAcceptor and DLCRAPNAcceptor are unaffected, as is the learning test that constructs an LCRAPNAcceptor.

Tests should pin down several things. A default-constructed instance reports a null SolverLimit and the unchanged ToString text. A configured instance reports its limit and the extended text. Constructing with 0 or a negative number throws ArgumentOutOfRangeException. With a limit configured, both NegativeRejected overloads return the same verdict for a given picture and rule set.

@@ -3,7 +3,9 @@
  * The overloads without stepCount run LCRASimulator with the matching AutomatonType. The stepCount
  * overloads differ by class: LCRAPNAcceptor always builds the constraint problem through
  * PartialComputationEnumerator and solves it, DLCRAPNAcceptor reports 0 steps and simulates, and
- * CPLCRAPNAcceptor simulates positives but judges negatives with the constraint solver.
+ * CPLCRAPNAcceptor simulates positives but judges negatives with the constraint solver. A
+ * CPLCRAPNAcceptor built with a solver limit hands that limit to the solver in both negative
+ * overloads instead of the bounds derived from the picture size.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,28 @@
     }
 
     class CPLCRAPNAcceptor : PNAcceptor {
+        // When set, both NegativeRejected overloads pass this limit to the solver instead of
+        // deriving one from the picture size.
+        private readonly int? solverLimit;
+
+        public CPLCRAPNAcceptor() : this(null) {
+        }
+
+        public CPLCRAPNAcceptor(int? solverLimit) {
+            if (solverLimit.HasValue && solverLimit.Value <= 0) {
+                throw new ArgumentOutOfRangeException("solverLimit", "The solver limit must be positive.");
+            }
+            this.solverLimit = solverLimit;
+        }
+
+        public int? SolverLimit {
+            get { return solverLimit; }
+        }
+
+        private int LimitFor(int sizeDerivedLimit) {
+            return solverLimit.HasValue ? solverLimit.Value : sizeDerivedLimit;
+        }
+
         public bool PositiveAccepted(Symbol[,] picture, List<RewritingRule> rules, ThreadSupervisor supervisor = null) {
             return new LCRASimulator(supervisor).Run(picture, rules, AutomatonType.CPLCRA, false, null);
         }
@@ -79,13 +103,16 @@
             enumerator.Run(rules);
 
             Problem csp = enumerator.CSPProblem;
-            // The first argument grows with the cell count squared; for a 3x4 picture it is 12*12
-            // = 144. The picture counts as rejected only on NoSolution, and any other solver
-            // result counts as not rejected.
-            return csp.FindSolution(picture.Length * picture.Length, new LCRASimulator(supervisor)) == SolverResult.NoSolution;
+            // Without a configured limit the first argument grows with the cell count squared; for
+            // a 3x4 picture it is 12*12 = 144. The picture counts as rejected only on NoSolution,
+            // and any other solver result counts as not rejected.
+            return csp.FindSolution(LimitFor(picture.Length * picture.Length), new LCRASimulator(supervisor)) == SolverResult.NoSolution;
         }
 
         public override string ToString() {
+            if (solverLimit.HasValue) {
+                return "(M2) CP2LCRA, limit " + solverLimit.Value;
+            }
             return "(M2) CP2LCRA";
         }
 
@@ -99,9 +126,9 @@
             enumerator.Run(rules);
 
             Problem csp = enumerator.CSPProblem;
-            // Here the first argument is the cell count times the whole-number square root of that
-            // count: 12 * 3 = 36 for a 3x4 picture.
-            return csp.FindSolution(picture.Length * (int)Math.Sqrt(picture.Length), out stepCount, new LCRASimulator(supervisor)) == SolverResult.NoSolution;
+            // Without a configured limit the first argument here is the cell count times the
+            // whole-number square root of that count: 12 * 3 = 36 for a 3x4 picture.
+            return csp.FindSolution(LimitFor(picture.Length * (int)Math.Sqrt(picture.Length)), out stepCount, new LCRASimulator(supervisor)) == SolverResult.NoSolution;
         }
     }
 }
